The Params header always describes its GameVersion field with a default of 0. The list is filled during construction, so assigning GAMEVERSION afterwards has no effect on it. Let a caller choose the game version when building a Params list. Refuse a value that the 8-bit field cannot hold, and refuse a non-zero version for the Chirp header. Lists built as today must keep 0.

GAMEVERSION is a public instance field, which suggests that a caller can set it. Its comment states the catch: it has no initializer, so the Params constructor records 0 as the GameVersion default. The neighbouring SAVEFORMATVERSION and MAGICNUMBER start at 1 and 48, and those are sensible fixed values, but a game version is something a caller may need to vary. With `new ChirpHeaderSettingList(HeaderType.Params) { GAMEVERSION = 5 }`, the assignment runs after the constructor body. The field then reads 5 while the GameVersion entry in the list still carries 0, and nothing signals the mismatch.

The value therefore has to arrive before the `switch` adds the entries. I add a constructor that takes the type and a `gameVersion`, and it assigns GAMEVERSION first, so the Params layout picks the value up from the same field as before. Turning GAMEVERSION into a property that rewrites the entry would also work, but it would have to find that entry by name in a list that anyone can modify. A second optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code that is already compiled. A separate overload avoids this, and the existing constructor simply delegates with 0.

GameVersion is 8 bits wide, so the new constructor accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else. Without that check, 300 would sit in the list as a default that the field cannot represent, and keeping only its low 8 bits would give 44. I publish the limit as MAXGAMEVERSION so that a caller can test a value first. The Chirp header has no GameVersion field, so a non-zero version passed with HeaderType.Chirp would be lost silently. An ArgumentException is more useful there, while 0 must remain acceptable because the existing constructor passes it for every type.

With HeaderType.Params and 5, GAMEVERSION is 5 by the time the settings are added, and the GameVersion default becomes 5. With HeaderType.Params alone, the default is still 0. The reader and the writer both build their lists from a header type alone, so they keep the layouts they have now. The writer will probably need to pass a version through before the new value reaches a payload, and that is a separate step. The comment on GAMEVERSION becomes false once a version can be passed in, so it has to say where the value comes from and that a later assignment does not reach the list.

A test should pin down that the one-argument constructor still gives a GameVersion default of 0, and that 5 and the upper bound 255 appear as the default when passed. It should also check that -1 and 256 are refused, and that HeaderType.Chirp accepts 0 but refuses 5. It is worth asserting as well that BitSize for Params is the same with and without a version, since only the default varies and not the width.

@@ -16,9 +16,16 @@
 	public static readonly Encoding StringEncoding = Encoding.UTF8;
 
 	/// <summary>
-	/// Has no initializer, so the Params constructor records 0 as the GameVersion default.
+	/// The GameVersion default that the Params layout records. It is 0 unless a version is passed
+	/// to the constructor; assigning it after construction does not change the list.
 	/// </summary>
 	public int GAMEVERSION;
+
+	/// <summary>
+	/// The largest value that fits the 8-bit GameVersion field.
+	/// </summary>
+	public const int MAXGAMEVERSION = 255;
+
 	public int SAVEFORMATVERSION = 1;
 	public int MAGICNUMBER = 48;
 
@@ -72,7 +79,28 @@
 	/// The Chirp layout sums to 352 bits (44 bytes) and the Params layout to 96 bits (12 bytes).
 	/// </summary>
 	public ChirpHeaderSettingList(HeaderType type = HeaderType.Chirp)
+		: this(type, 0)
 	{
+	}
+
+	/// <summary>
+	/// Builds the layout with the given GameVersion default. Only the Params layout has that
+	/// field, so the Chirp layout accepts no version other than 0.
+	/// </summary>
+	public ChirpHeaderSettingList(HeaderType type, int gameVersion)
+	{
+		if (gameVersion < 0 || gameVersion > MAXGAMEVERSION)
+		{
+			throw new ArgumentOutOfRangeException("gameVersion", gameVersion, "Game version does not fit its header field.");
+		}
+		if (type == HeaderType.Chirp && gameVersion != 0)
+		{
+			throw new ArgumentException("The Chirp header has no game version field.", "gameVersion");
+		}
+
+		// The settings below copy this value, so it has to be assigned first.
+		GAMEVERSION = gameVersion;
+
 		switch (type)
 		{
 			case HeaderType.Chirp:
